The stamp icon view does not reset properly when it is reused for another mission. Once it has been given a non-stamp mission, it stays hidden for every stamp mission after that. A stamp without a preview item keeps the previous icon, a reward that is neither a general panel nor a part shows the previous dress picture, and a dress's rarity background and frame stay behind later general icons and completed markers. What the view shows should depend only on the current mission. Where there is no picture for the reward, show no icon, and outside dress rewards use the background and frame the view started with.

SetIcon is written as if each view were filled once. Every branch touches only the widgets it cares about and leaves the rest as the last call left them. That is harmless on a fresh view, but a mission view is probably refreshed or recycled for different missions, and then the display becomes a mixture of the current mission and an earlier one. The existing comments even describe some of this carry-over, so the behaviour is known, but I see no use for it.

The most serious case is the root. When isStamp() is false, SetIcon calls m_dispRoot.SetActive( false ) and returns. When it is true, the method goes on to the marker and the icons, and nothing on that path activates the root again. Give the view a non-stamp mission and then an uncompleted multi stamp: the treasure-box name is set and the general icon is switched on, yet all of it probably sits under an inactive root, so the player sees nothing. With the new lines the root receives the result of isStamp() on every call, false for the first mission and true for the second, and the treasure box appears.

The second case is the preview item. If GetItemInfo() returns null, the present code has already switched the marker off and then returns, leaving both icons as they were. After a general panel reward, a stamp with no preview item still shows that reward's sprite. It is a wrong promise to the player, and worse than an empty slot, because nothing tells them that the picture belongs to another mission.

The third case is close to it. Anything that is not a cGeneralPanelInfo goes to the dress branch, but only a cPartsInfo reaches SetDressIcon. For any other item type the dress texture is switched on with whatever it held before. On a fresh view that is whatever texture the widget was set up with, and on a reused one it is the previous dress. Neither says anything about the current reward.

The last case is the background and frame. SetDressIcon looks up names from the rarity and writes them into m_itemBg and m_itemFrame, and no other branch writes them. Take a dress of rarity 3, which uses index 2, followed by a multi stamp. Today the treasure box is shown with the background and frame of index 2. With the new lines it gets the names the two sprites had before the dress arrived, which is exactly what a fresh view shows for the same multi stamp.

That comparison gives me the rule I want: for every kind of reward the view can draw, a reused view should look the same as a new one given the same mission. It also tells me what to do with the background and frame for non-dress icons. I could hide them, but a fresh view leaves them alone today, and the comment on m_itemBg suggests that it serves general icons too. Hiding it might take away a backing that the layout relies on. Restoring the starting names leaves the first showing of a general icon or a completed marker exactly as it is now.

To restore those names I have to remember them, and the moment matters. Reading them in Awake looks natural, but Awake does not run while a game object is inactive, and SetIcon can be called on a view that has not been activated yet. So I read them inside SetDressIcon, just before the rarity names are looked up, and only the first time. A separate flag records that this has happened. Using a null name as the sign would be fragile, because a sprite may legitimately start without a name, and the next dress would then store a rarity name as the starting one.

For the icons and the marker I considered clearing everything at the top of SetIcon and letting each branch switch on what it needs. It is short, but it turns the completed marker off and on again each time a completed mission is refreshed, which would restart any animation or effect on that object, and it disables and enables the icon widgets for no reason. I prefer to decide first what is to be shown and then apply that once. A small private enum names the four outcomes: blank, completed, general and dress. ApplyMode derives the marker and both icons from it, so no branch can forget one of them.

Inside ApplyMode the background and frame are restored for every outcome except the dress one, and only if they have been saved. For a dress the order is important: SetDressIcon runs first and writes the rarity names, then ApplyMode leaves them alone. A view that never shows a dress never has its background or frame written at all, so that common path keeps its present result. Two dresses in a row also work, since the second one finds the flag set and simply replaces the rarity names.

Choosing by item type becomes simpler. I cast once to cGeneralPanelInfo and once to cPartsInfo, and whichever is not null decides the outcome. A null item makes both casts null, so it falls into the same blank outcome as an unknown type and needs no test of its own. The present fallback to the treasure box inside the general panel branch can never be taken, because the same cast has just been found not null there, so it goes without any change in result.

For an unknown item type I thought about showing the treasure box instead of nothing. But that sprite already stands for a multi-reward stamp, so using it here would tell the player something false. A blank slot is honest, and if a new item type deserves a picture, the final else is the obvious place to give it one. This does change a first showing: today the dress widget is switched on with its starting texture for such an item, and from now on it is off.

The order of the tests stays. Completion still comes before the multi flag, so a completed multi stamp shows the marker and neither icon. A non-stamp mission still only hides the root and leaves the widgets under it untouched, which is fine because the next stamp mission sets them all. m_dispRoot may still be unassigned; the check for that moves along with the call. cExMissionInfoView calls SetIcon(info0) on its m_stampPrevIcon, and the signature does not change, so that call needs no adjustment.

Two assumptions deserve a check. If some other script deliberately hides the object assigned as m_dispRoot, a stamp mission will now show it again; the field is private to this component, so I think that is unlikely, but the prefabs can confirm it. Also, a view cloned at runtime while it displays a dress would take the rarity names as its starting ones, because the saved names are plain private fields and are not copied by instantiation. Cloning from the prefab, the usual way, does not have this problem.

A test should reuse one view for pairs of missions and compare it with a fresh view given only the second. The pairs worth pinning are non-stamp then stamp, with the root active at the end; a general panel then a null preview item, with both icons off; a dress then an item of another type, also with both off; and a dress of rarity 3 then a multi stamp and then a completed one, with the starting background and frame names back each time. A dress, a general icon and a second dress in sequence should end with the second dress's rarity names, and one more general icon after that should still restore the first names. That last step proves that they survive a second dress.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission's stamp icon. A non-stamp mission hides the display, and a completed one shows
  * only the completed marker. A multi-reward stamp shows a treasure-box sprite. A single reward
- * shows either a general sprite or a dress texture with a rarity background and frame. Each branch
- * enables one of the dress texture and the general sprite and disables the other.
+ * shows either a general sprite or a dress texture with a rarity background and frame. The view can
+ * be reused: every stamp mission decides the whole display again, so nothing of the mission shown
+ * before remains.
  */
 using UnityEngine;
 
@@ -40,17 +41,27 @@
     [SerializeField]
     UISprite    m_itemFrame = null;
 
+    /// <summary>
+    /// 表示の種類
+    /// </summary>
+    private enum eDispMode { Blank, Completed, General, Dress }
+
+    // Background and frame names the widgets start with, saved before the first dress replaces them.
+    private bool    m_isDefaultSaved = false;
+    private string  m_defaultBg = null;
+    private string  m_defaultFrame = null;
+
 
     /// <summary>
     /// Completion is tested before the multi flag, so a completed multi stamp shows only the
-    /// completed marker. A non-stamp mission only hides m_dispRoot and leaves the other widgets as
-    /// they were. A null preview item turns the marker off but keeps the previous icon visibility.
+    /// completed marker. A non-stamp mission only hides m_dispRoot, and the next stamp mission
+    /// shows it again. A preview item that is null, or neither a general panel nor a part, shows
+    /// no icon.
     /// </summary>
     public void SetIcon( cMissionInfo info0 ){
-        if( ! info0.isStamp() ){
-            if( m_dispRoot != null ){
-                m_dispRoot.SetActive( false );
-            }
+        bool bStamp = info0.isStamp();
+        DispRoot( bStamp );
+        if( ! bStamp ){
             return;
         }
         //  クリア?
@@ -58,40 +69,25 @@
             SetCompleted();
             return;
         }
-        DispCompleted( false );
-
         if( info0.isMulti() ){
-            {
-                string strGeneral   = cIconUtl.GetGeneralIconName("GenTreasureBox");
-                SetGeneralIcon( strGeneral );
-                DispGeneralIcon( true );
-                DispDressIcon( false );
-            }
+            SetGeneralIcon( cIconUtl.GetGeneralIconName( "GenTreasureBox" ) );
+            ApplyMode( eDispMode.General );
             return;
         }
         cItemInfo itemInfo  = info0.StampPrev.GetItemInfo( );
 
-        if( itemInfo == null ){
-            return;
-        }
+        cGeneralPanelInfo general   = itemInfo as cGeneralPanelInfo;
+        cPartsInfo        parts     = itemInfo as cPartsInfo;
 
-        if( ( itemInfo as cGeneralPanelInfo ) != null ){
-            cGeneralPanelInfo general   = itemInfo as cGeneralPanelInfo;
-            string            strGeneral= ( general == null )
-                ? cIconUtl.GetGeneralIconName( "GenTreasureBox" )
-                : general.IconName;
-            SetGeneralIcon( strGeneral );
-            DispGeneralIcon( true );
-            DispDressIcon( false );
+        if( general != null ){
+            SetGeneralIcon( general.IconName );
+            ApplyMode( eDispMode.General );
+        }else if( parts != null ){
+            SetDressIcon( parts );
+            ApplyMode( eDispMode.Dress );
         }else{
-            // Any item that is not a general panel switches to the dress texture. Only cPartsInfo
-            // items update that texture, background and frame, so other types keep the previous
-            // ones.
-            if( ( itemInfo as cPartsInfo ) != null ){
-                SetDressIcon( itemInfo as cPartsInfo );
-            }
-            DispDressIcon( true );
-            DispGeneralIcon( false );
+            // There is no picture for a null item or any other item type.
+            ApplyMode( eDispMode.Blank );
         }
     }
 
@@ -100,16 +96,31 @@
     }
 
     private void SetCompleted(){
-        DispCompleted( true );
-        //  あってるかな
-        DispDressIcon( false );
-        DispGeneralIcon( false );
+        ApplyMode( eDispMode.Completed );
+    }
+    /// <summary>
+    /// Sets the marker, both icons, the background and the frame for one kind of display. For a
+    /// dress, SetDressIcon must run first, because it sets the rarity background and frame.
+    /// </summary>
+    private void ApplyMode( eDispMode mode ){
+        DispCompleted( mode == eDispMode.Completed );
+        DispDressIcon( mode == eDispMode.Dress );
+        DispGeneralIcon( mode == eDispMode.General );
+        if( mode != eDispMode.Dress && m_isDefaultSaved ){
+            SetBg( m_defaultBg );
+            SetFrame( m_defaultFrame );
+        }
     }
     /// <summary>
     /// 完成ウィンドウ
     /// </summary>
     private void DispCompleted( bool bDisp ){
         m_completed.SetActive( bDisp );
+    }
+    private void DispRoot( bool bDisp ){
+        if( m_dispRoot != null ){
+            m_dispRoot.SetActive( bDisp );
+        }
     }
 
     private void SetFrame( string strSpr ){
@@ -122,12 +133,29 @@
             m_itemBg.spriteName = strSpr;
         }
     }
+    /// <summary>
+    /// Saves the starting background and frame names once. Later calls do nothing, because the
+    /// widgets may hold rarity names by then.
+    /// </summary>
+    private void SaveDefaultFrame(){
+        if( m_isDefaultSaved ){
+            return;
+        }
+        m_isDefaultSaved = true;
+        if( m_itemBg!=null ){
+            m_defaultBg = m_itemBg.spriteName;
+        }
+        if( m_itemFrame!=null ){
+            m_defaultFrame = m_itemFrame.spriteName;
+        }
+    }
     private void SetDressIcon( cPartsInfo info0 ){
         string strSpr;
         Texture2D iconTex   = cIconUtl.LoadDressIcon( (int)info0.ItemNo, eIconSize.Icon128 );
         if( m_dressIcon!=null ){
             m_dressIcon.mainTexture = iconTex;
         }
+		SaveDefaultFrame();
 		// Rarity is shifted to zero-based before the background and frame names are looked up, so
 		// rarity 3 uses index 2.
 		int rarity = (int)info0.Rarity - 1;
